Tick marks on date-based chart axes are positioned by repeatedly adding a rounded distance, so on long axes they drift from their true place. The closing tick can be lost, and densely spaced ticks can spill slightly past the end of the axis line. If both ends of the line fall on the same point, drawing never finishes.

Every major and minor tick should sit at its exact share of the line, with none beyond the far end. A zero-length line should get a single tick position and drawing should complete. Sides, lengths and draw order stay as they are.

DrawDashedEdge draws ticks with four separate walks: major and minor for a flat line, then major and minor for a steep one. Each starts at start, draws, asks for the step, and adds stepX times step to x and stepY times step to y. The loop goes on for as long as IsTickInRange accepts the running coordinate. So the position of any tick is the sum of all the additions before it, and the decision to stop is made on that same sum.

That is the root of the trouble. stepX and stepY are floats, already rounded by the division by count, and each addition rounds again. Over a dozen ticks nobody sees it. Over a few thousand base units the error builds up, and the later ticks no longer sit at the fraction of the line that their unit number calls for.

IsTickInRange tries to absorb this by accepting a value that rounds to the same whole number as an endpoint. The tolerance depends on where the endpoint happens to lie. With an end at 100.5, Math.Round gives 100 because it rounds halves to even, while a sum that lands a hair above 100.5 rounds to 101. That sum is past the end and does not match its rounding, so the closing tick is dropped. The same drift against an end at 100 would be forgiven.

The tolerance also errs the other way. Take start.X 0, end.X 100, count 1000 and a step of 1, so one unit is 0.1. After the tick at about 100, the values near 100.1, 100.2, 100.3 and 100.4 all round to 100 and are drawn too, though they stand for units that the axis does not have. The overshoot is under a pixel in size, but it is still several ticks beyond the line.

The worst case is a line with no length. If start and end are both (50, 50), stepX and stepY are both zero. The step is positive, so the check for a step of zero or less does not fire, yet x and y never move, and a value equal to both ends is always in range. Whichever pair of walks is chosen, the loop never ends. A plot area squeezed to nothing could probably produce such a line.

I want the number of ticks to come from integers, which are exact. The line holds count units and a tick falls on every multiple of step, so the last tick is number count / step in integer division. Tick i then lies at the fraction i times step over count of the way from start to end. I compute that in double and convert to float only once, when storing the point. No tick depends on the one before it, and when step divides count evenly the last fraction is exactly 1, which puts the closing tick on the end point.

For the ordinary case nothing moves. With start.X 0, end.X 120, count 12 and a step of 3, the present walk adds 30 each time and draws at 0, 30, 60, 90 and 120. In the new form 12 / 3 gives 4, and fractions of 0, 0.25, 0.5, 0.75 and 1 give the same five positions. For the dense example, 1000 / 1 gives 1000, so there are 1001 positions and the last is at 100, with nothing after it.

I considered keeping the walks and only tightening IsTickInRange with a smaller tolerance. That trades one guess for another: too small and drift loses the last tick, too large and ticks spill over again, and the zero-length case would still need its own guard. Walking in double would shrink the drift but leave the stop test resting on a coordinate. Once the count settles how many ticks there are, no range test is needed, so IsTickInRange can go. The struct is partial, so I still have to check that no other part of it calls that private helper.

Making this correction four times over would be a poor result, because the four walks differ only in the step they ask for, the coordinate they test and the lines they draw. I therefore split the work in two: GetTickPositions returns the points for one step, and DrawTicks draws a set of points with the right length on the chosen sides. The two branches of DrawDashedEdge still decide which sides apply through ResolveTickSides, since the swap rule differs between flat and steep lines. The meaning of the two side flags, up and down or right and left, goes into the comment on DrawTicks.

The edge cases of the old loop need care. Today the first tick is drawn before the step is looked at, so a step of zero or less still gives one tick at start. I keep that by always placing the first point at start and letting the last index be zero. The same path covers a count that is not positive and the zero-length line, where any further tick would only land on the first. A step larger than count also gives just the start tick, because the integer division is zero.

A reversed axis needs no special treatment. If start.X is 120 and end.X is 0, the span is negative and the positions run from 120 down to 0. The old range test had to check both directions for this; the integer bound does not care which way the line runs. A slanted line works too, because both coordinates use the same fraction.

The present code asks for the step again after every tick, though the arguments never change within a call. I fetch both steps once, before the loop that may run a second pass for a positive offset, and both passes use them. The positions themselves must be worked out inside that loop, since the points are moved between passes. The parameters of DrawDashedEdge stay the same, so the call from another part of the struct, which passes context, series and shift, is unaffected.

Draw order stays major first, then minor, and within a tick the first side before the second. Minor ticks still start from the same end and may still coincide with major ones; hiding them could change the picture when the two styles use different sides or lengths. In DrawTicks I let the length take whatever type series.pao() and series.pap() share, so the coordinates reach DrawLine in the same form as today. A few comments speak of stepX and stepY or of the old walk, and they have to be reworded to stay true.

Tests should pin the positions for 0 to 120 with count 12 and step 3, and the same line reversed. A long run such as count 3650 with step 1 and an end at 100.5 should finish exactly on the end point, and the dense 0 to 100 example should have no point above 100. A line from (50, 50) to (50, 50) should return with one position, as should a step of zero. Finally, a rendering check with Inside, Outside and Cross on a flat and a steep line would confirm that the sides have not been swapped in the shared drawing code.

@@ -1,8 +1,9 @@
 /*
  * Draws major and minor tick marks along a chart axis line whose two end points come from the
  * model, spaced by date-based intervals. DrawDashedEdge splits the line into count equal units
- * from the series minimum to maximum. It then walks from one end in whole-unit steps from
- * GetMajorTickStep and GetMinorTickStep, and IsTickInRange ends each walk. ResolveTickSides turns
+ * from the series minimum to maximum. GetTickPositions places a tick on every multiple of the
+ * whole-unit step from GetMajorTickStep or GetMinorTickStep, counted from one end and never past
+ * the other, and DrawTicks draws the ticks at those positions. ResolveTickSides turns
  * a border style into the sides of the line that get a tick. A positive offset draws all ticks a
  * second time with Y reduced by offset.
  */
@@ -52,7 +53,7 @@
         bool inclusive = series.__n5feceb66ffc86f38d952786c() || model.__ne29c9c180c6279b0b02abd6a();
 
         // count is the number of base units from minimum to maximum. Inclusive adds one; otherwise
-        // a zero is raised to one so stepX and stepY never divide by zero.
+        // a zero is raised to one so that the line always has a unit to place ticks by.
         int count = GetDateDifference(baseUnit, minimum, maximum, series.pab().__n7a61b53701befdae0eeeffae());
         if (inclusive)
         {
@@ -73,16 +74,20 @@
             offset = 0;
         }
 
+        // The steps depend only on the series, so every tick and both passes share them.
+        int majorStep = GetMajorTickStep(series, baseUnit);
+        int minorStep = GetMinorTickStep(series, baseUnit);
+
         // Runs once, or twice when offset is still positive after the first pass.
         while (true)
         {
             bool reversed = series.__n44cb730c420480a0477b505a();
             PointF start = reversed ? points[1] : points[0];
             PointF end = reversed ? points[0] : points[1];
-            // One count unit on screen. Example: start.X 0, end.X 120 and count 12 give stepX 10,
-            // so a step of 3 units moves x by 30.
-            float stepX = (end.X - start.X) / count;
-            float stepY = (end.Y - start.Y) / count;
+            // Minor ticks are placed from start as well, independent of the major ones, so they can
+            // land on major tick positions.
+            PointF[] majorTicks = GetTickPositions(start, end, count, majorStep);
+            PointF[] minorTicks = GetTickPositions(start, end, count, minorStep);
 
             if (horizontal)
             {
@@ -91,55 +96,12 @@
                 bool majorUp, majorDown;
                 ResolveTickSides(series.__n3fdba35f04dc8c462986c992(), below, out majorUp, out majorDown);
 
-                float x = start.X;
-                float y = start.Y;
-                while (IsTickInRange(x, start.X, end.X))
-                {
-                    if (majorUp)
-                    {
-                        // An up tick ends on the line at y, and a down tick starts there.
-                        LineRenderer.DrawLine(context, x, y - series.pao(), x, y, series.pae());
-                    }
-                    if (majorDown)
-                    {
-                        LineRenderer.DrawLine(context, x, y, x, y + series.pao(), series.pae());
-                    }
-                    // The step is recomputed on each tick from the series intervals. A step of
-                    // zero would never advance x, so it ends the loop.
-                    int step = GetMajorTickStep(series, baseUnit);
-                    if (step <= 0)
-                    {
-                        break;
-                    }
-                    x += stepX * step;
-                    y += stepY * step;
-                }
+                DrawTicks(context, series, majorTicks, true, horizontal, majorUp, majorDown);
 
                 bool minorUp, minorDown;
                 ResolveTickSides(series.__n4523540f1504cd17100c4835(), below, out minorUp, out minorDown);
 
-                // Minor ticks restart from start, independent of the major walk, so they can land
-                // on major tick positions.
-                x = start.X;
-                y = start.Y;
-                while (IsTickInRange(x, start.X, end.X))
-                {
-                    if (minorUp)
-                    {
-                        LineRenderer.DrawLine(context, x, y - series.pap(), x, y, series.pae());
-                    }
-                    if (minorDown)
-                    {
-                        LineRenderer.DrawLine(context, x, y, x, y + series.pap(), series.pae());
-                    }
-                    int step = GetMinorTickStep(series, baseUnit);
-                    if (step <= 0)
-                    {
-                        break;
-                    }
-                    x += stepX * step;
-                    y += stepY * step;
-                }
+                DrawTicks(context, series, minorTicks, false, horizontal, minorUp, minorDown);
             }
             else
             {
@@ -149,50 +111,12 @@
                 bool majorRight, majorLeft;
                 ResolveTickSides(series.__n3fdba35f04dc8c462986c992(), flip, out majorRight, out majorLeft);
 
-                float x = start.X;
-                float y = start.Y;
-                while (IsTickInRange(y, start.Y, end.Y))
-                {
-                    if (majorRight)
-                    {
-                        LineRenderer.DrawLine(context, x, y, x + series.pao(), y, series.pae());
-                    }
-                    if (majorLeft)
-                    {
-                        LineRenderer.DrawLine(context, x - series.pao(), y, x, y, series.pae());
-                    }
-                    int step = GetMajorTickStep(series, baseUnit);
-                    if (step <= 0)
-                    {
-                        break;
-                    }
-                    x += stepX * step;
-                    y += stepY * step;
-                }
+                DrawTicks(context, series, majorTicks, true, horizontal, majorRight, majorLeft);
 
                 bool minorRight, minorLeft;
                 ResolveTickSides(series.__n4523540f1504cd17100c4835(), flip, out minorRight, out minorLeft);
 
-                x = start.X;
-                y = start.Y;
-                while (IsTickInRange(y, start.Y, end.Y))
-                {
-                    if (minorRight)
-                    {
-                        LineRenderer.DrawLine(context, x, y, x + series.pap(), y, series.pae());
-                    }
-                    if (minorLeft)
-                    {
-                        LineRenderer.DrawLine(context, x - series.pap(), y, x, y, series.pae());
-                    }
-                    int step = GetMinorTickStep(series, baseUnit);
-                    if (step <= 0)
-                    {
-                        break;
-                    }
-                    x += stepX * step;
-                    y += stepY * step;
-                }
+                DrawTicks(context, series, minorTicks, false, horizontal, minorRight, minorLeft);
             }
 
             // Stops after the shifted pass, or right away when there is no offset.
@@ -244,20 +168,69 @@
     }
 
     /// <summary>
-    /// Both directions are checked because start can lie past end when reversed. Rounding keeps an
-    /// endpoint tick that float stepping overshot: with to 100, a value of 100.4 rounds to 100 and
-    /// still counts.
-    /// </summary>
-    private static bool IsTickInRange(float value, float from, float to)
-    {
-        return (from <= value && value <= to)
-            || (from >= value && value >= to)
-            || Math.Round((double)value) == Math.Round((double)from)
-            || Math.Round((double)value) == Math.Round((double)to);
-    }
-
-    /// <summary>
-    /// Gives the major interval in count units, the multiplier for stepX and stepY.
+    /// Gives the points on the line from start to end that get a tick: start itself and then every
+    /// multiple of step, up to count units. Each point is computed from its own unit number, so
+    /// rounding does not add up along the line. Example: start.X 0, end.X 120, count 12 and step 3
+    /// give X values 0, 30, 60, 90 and 120.
+    /// </summary>
+    private static PointF[] GetTickPositions(PointF start, PointF end, int count, int step)
+    {
+        // Without a usable step, a unit to count or any length, only the tick at start is left.
+        bool hasRoom = step > 0 && count > 0 && start != end;
+        int last = hasRoom ? count / step : 0;
+        PointF[] ticks = new PointF[last + 1];
+        ticks[0] = start;
+
+        // The spans are negative when end lies before start, which needs no separate handling.
+        double spanX = (double)end.X - start.X;
+        double spanY = (double)end.Y - start.Y;
+        for (int i = 1; i <= last; i++)
+        {
+            double ratio = (double)i * step / count;
+            ticks[i] = new PointF((float)(start.X + spanX * ratio), (float)(start.Y + spanY * ratio));
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Draws the major or minor ticks at the given points. On a horizontal line first is the up
+    /// side and second the down side; otherwise first is the right side and second the left side.
+    /// </summary>
+    private static void DrawTicks(RenderContext2 context, ChartSeries2 series, PointF[] ticks, bool major, bool horizontal, bool first, bool second)
+    {
+        var length = major ? series.pao() : series.pap();
+        foreach (PointF tick in ticks)
+        {
+            float x = tick.X;
+            float y = tick.Y;
+            if (horizontal)
+            {
+                if (first)
+                {
+                    // An up tick ends on the line at y, and a down tick starts there.
+                    LineRenderer.DrawLine(context, x, y - length, x, y, series.pae());
+                }
+                if (second)
+                {
+                    LineRenderer.DrawLine(context, x, y, x, y + length, series.pae());
+                }
+            }
+            else
+            {
+                if (first)
+                {
+                    LineRenderer.DrawLine(context, x, y, x + length, y, series.pae());
+                }
+                if (second)
+                {
+                    LineRenderer.DrawLine(context, x - length, y, x, y, series.pae());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the major interval in count units, the step that GetTickPositions places ticks by.
     /// GetDateDifference measures from the value AddDateInterval returns to maximum, the same way
     /// count measures minimum to maximum.
     /// </summary>
